When looking up aggregated child ids still fails on the last attempt, after two rounds of table creation, the error leaves the context's transaction un-rolled-back. That failure should roll the transaction back and still surface the same exception, so the context is not left in a failed transaction.

The loop in OnGetAggregatedObjectIdsAsync runs while tries is below 2, and each pass that reaches its end rolls back, calls TryToCreateTableAsync and increments tries. Once tries is 2, one more lookup runs after the loop, and the comment at the top admits that this call is unguarded. Whatever it throws goes straight to the caller with no RollbackTransactionForContextAsync. PostgreSQL rejects further commands in a transaction that has already failed, so if the context still holds that transaction, the next command on it probably fails with a misleading error about an aborted transaction.

I guard that last call where it stands: on failure it rolls back and rethrows with a bare throw. Letting the loop run a third pass would be the other route, but then the end of the pass would create the table a third time unless every path there learned about the limit. That is a lot of disturbance for one missing rollback. I also keep the exception as it is rather than wrapping it, so code that inspects what this last call throws gets the same type and message as now.

Take a child type whose column is still missing after both creation rounds. Today the third lookup throws a PostgresException with SqlState 42703 and the transaction stays failed. With the guard, the same PostgresException comes out, but the rollback has already happened. If the third lookup succeeds, say with two ids, the caller gets those two ids either way, and a null result still becomes an empty array.

Cancellation needs its own clause, because a general handler would otherwise start rolling back on OperationCanceledException too. It leaves this call without a rollback today, and I keep that. The opening comment has to change as well, since the call is no longer unguarded. A test should make all three lookups fail with a missing table and check that creation runs twice, a rollback follows the third failure, and the original exception arrives; a second should cancel the third lookup and expect no extra rollback.

@@ -42,8 +42,8 @@
         CancellationToken ct)
     {
         // tries counts table-creation rounds. If the first and second calls both fail with a
-        // missing table, tries becomes 1 and then 2, and the unguarded call after the loop runs as
-        // a third attempt.
+        // missing table, tries becomes 1 and then 2, and the call after the loop runs as a third
+        // and last attempt, which rolls back on failure instead of creating the table again.
         var tries = 0;
         while (tries < 2)
         {
@@ -129,7 +129,22 @@
             tries++;
         }
 
-        return await GetAggregatedObjectIdsInternalAsync(context, objectType, parentObj, ct).ConfigureAwait(false) ?? Array.Empty<string>();
+        try
+        {
+            return await GetAggregatedObjectIdsInternalAsync(context, objectType, parentObj, ct).ConfigureAwait(false) ?? Array.Empty<string>();
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is passed on without a rollback.
+            throw;
+        }
+        catch (Exception)
+        {
+            // No creation round is left, so the failed transaction is rolled back here and the
+            // original error goes to the caller.
+            await RollbackTransactionForContextAsync(context).ConfigureAwait(false);
+            throw;
+        }
     }
 
     private async Task<string[]?> GetAggregatedObjectIdsInternalAsync(DataContext context, Type objectType, PersistentObject parentObj, CancellationToken ct)
